The cross-check report calls accept an office code of any length, although the code is sent to the database as a four-character value. A longer code is shortened without complaint, so the caller gets figures for whichever office owns the first four characters, under the code that was typed. For a report meant to reconcile totals, that is worse than a failure. All five calls should refuse a code of more than four characters with an ApplicationException saying so, before touching the database. Codes that fit, including ones padded with trailing blanks, must keep working as today.

Each of the five public methods builds the same pair of input parameters: a date and `@stocode`. The second is created as `SqlDbType.VarChar` with a size of 4, and the string the caller passes goes in as its value. Nothing between the method signature and that call looks at how long the string is.

That matters because of how SqlClient treats a sized character parameter. The size is the most it will transmit, and a longer string is cut to fit rather than rejected. I am assuming that `ModHelper.CreateParameter` puts its third argument into the parameter's `Size`, which is probably so given the values passed in that position, 8 for the DateTime and 4 for the VarChar. On that basis the procedure receives a prefix of the code, and neither side raises anything.

Take `stocode` as "12015". Under the present lines the parameter carries "1201", and the method returns the first table the procedure produces for office 1201. If that office exists, the caller gets a plausible set of rows belonging to somebody else. If it does not, the caller probably gets an empty or zero result that reads like a quiet day. In both cases the code the user asked for and the code that was queried differ, and nothing in the returned DataTable has to reveal it.

The business class passes the same `InpDate` and `stocode` to all five methods. That makes the fault harder to notice, because every part of the report is shortened in the same way. The cross table, the ECS total, the challan and cheque totals and the other-state pension figure would all belong to the same wrong office and could agree with each other perfectly. A cross-check cannot catch an error that is common to everything it compares.

The remedy I want is a refusal: if the code has more than four significant characters, throw an ApplicationException that states the limit. That is already the exception type these methods use when something fails, so a caller that handles a failing procedure handles this one as well. The message names the limit and does not repeat the input, which keeps it a fixed text.

Raising the parameter size is the other obvious move, and I do not think it solves anything. The procedures probably declare `@stocode` as four characters themselves, in which case SQL Server would do the same silent shortening one step later. Even if they were wider, the header comment describes the code as four characters, so a longer one is a mistake to report and not a value to search for.

Trailing blanks need care. A value such as "1201  " works today precisely because the excess is cut off: what reaches the procedure is "1201", the right office. Counting raw length would start refusing it, which would break a caller passing a padded value. So I measure the length after `TrimEnd(' ')`, and "1201  " counts as four and passes. I use the trimmed string for the measurement only and still hand the original to the parameter, so whatever is sent today for an acceptable code is sent tomorrow too.

Leading blanks are a different case. " 1201" is five characters with the blank at the front, and today it goes out as " 120", which has lost a digit of the real code. I could strip the blank and carry on, but that would be deciding what the caller meant. With the new check it counts as five and is refused, which is honest. A short code such as "12" is under the limit and goes through untouched.

A null `stocode` should not change behaviour as a side effect. At present null goes straight into `CreateParameter`, and whatever follows from that is decided there and by the procedure. The condition therefore tests for null first, only so that the length test does not raise a NullReferenceException of its own; null then takes the same route as before.

Then there is where to put the check. Pasting it into five bodies would work, but those bodies are the same text apart from the procedure name and, in one case, the name of the date parameter. A rule about the office code that must hold for the whole report should exist once, or the next adjustment will reach four methods out of five. So I let the body of `GetCrossTable` become a private `GetReportTable` that takes the procedure name, the date parameter name and the two inputs, and each public method becomes a single call to it.

The date parameter name has to travel as an argument because `GetCrossTable` uses `@TransdateTr` while the other four use `@date`. The existing comment about that moves up to the `GetCrossTable` call, where the odd name now stands. The procedure names must be carried over exactly as they are, including `GetEcsTotal`, whose casing differs from the method `GetECSTotal`. The public signatures do not move, so the business class compiles and calls them as it does now.

The check sits ahead of the `try`, before a SqlConnection is created. Nothing has been acquired at that point, so there is nothing to release, and the ApplicationException reaches the caller directly instead of being caught and wrapped again. I keep the limit in a local constant that feeds both the comparison and the parameter size, because the two numbers mean the same thing and must not drift apart. The header comment says every method builds the connection and parameters itself, so it needs rewording to describe the shared route and the refusal.

I leave the date alone. It is still passed as the string that arrives, and the conversion to DateTime happens where it happens now. How that string is read is a separate question, and mixing it in would change results for codes that are perfectly valid. Likewise the first result set is still what comes back, taken through `Tables[0]`.

A test should pin both sides of the limit for each public method, since the value of the shared route is that all five obey it. "12015" must give an ApplicationException with the length message, and that can be asserted without a reachable database because the check precedes the connection. "1201" and "1201  " must both get past the check and, against a test database, return the same rows. It is also worth confirming that `GetCrossTable` still sends `@TransdateTr` and the others `@date`, as a swapped name is the likeliest slip in folding the bodies together.

@@ -1,8 +1,9 @@
 /*
  * Runs five stored procedures that each take a date and an office code and return one DataTable
- * for a cross-check report. Every method follows the same path: a new SqlConnection stored in the
- * shared field, then two input parameters (a date and a four-character stocode). It then calls
- * SqlHelper.ExecuteDataset with the procedure name and returns the first table of the result. No
+ * for a cross-check report. Every public method names its procedure and date parameter and goes
+ * through GetReportTable, which refuses a stocode of more than four characters. It then stores a
+ * new SqlConnection in the shared field, sends two input parameters (a date and the stocode),
+ * calls SqlHelper.ExecuteDataset with the procedure name and returns the first table. No
  * Converttodate is used here, so the date string is handed to the DateTime parameter as it
  * arrives. Failures surface as ApplicationException with the original message, and finally
  * disposes the connection on both paths.
@@ -35,19 +36,36 @@
         /// </summary>
         public DataTable GetCrossTable(string inpdate, string stocode)
         {
+            // This procedure takes its date as @TransdateTr, while the four other methods use
+            // @date. The name has to match the procedure's own parameter.
+            return GetReportTable("GetCrossTable", "@TransdateTr", inpdate, stocode);
+        }
+
+        /// <summary>
+        /// Runs one report procedure for a date and an office code and returns its first table.
+        /// A stocode of more than four characters, not counting trailing blanks, is refused with
+        /// an ApplicationException before any connection is made.
+        /// </summary>
+        private DataTable GetReportTable(string procname, string dateparam, string inpdate, string stocode)
+        {
+            const int stocodesize = 4;
+            // A VarChar parameter cuts off whatever exceeds its size without an error, so a longer
+            // code would reach the procedure as the code of some other office. Trailing blanks are
+            // not counted, because losing them leaves the code the same.
+            if (stocode != null && stocode.TrimEnd(' ').Length > stocodesize)
+                throw (new ApplicationException("Office code must not be longer than " + stocodesize + " characters."));
+
             DataTable dtlselect = new DataTable();
             try
             {
                 connection = new SqlConnection(connectionString);
                 SqlParameter[] sparam = new SqlParameter[2];
-                // This procedure takes its date as @TransdateTr, while the four other methods use
-                // @date. The name has to match the procedure's own parameter.
-                sparam[0] = ModHelper.CreateParameter("@TransdateTr", SqlDbType.DateTime, 8, ParameterDirection.Input, inpdate);
-                sparam[1] = ModHelper.CreateParameter("@stocode", SqlDbType.VarChar, 4, ParameterDirection.Input, stocode);
+                sparam[0] = ModHelper.CreateParameter(dateparam, SqlDbType.DateTime, 8, ParameterDirection.Input, inpdate);
+                sparam[1] = ModHelper.CreateParameter("@stocode", SqlDbType.VarChar, stocodesize, ParameterDirection.Input, stocode);
                 // Tables[0] takes the first result set. If the procedure returned no result set,
                 // this index would throw, and the catch below would turn that into an
                 // ApplicationException.
-                dtlselect = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetCrossTable", sparam).Tables[0];
+                dtlselect = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, procname, sparam).Tables[0];
                 return dtlselect;
             }
             catch (Exception Ex)
@@ -67,25 +85,7 @@
 
         public DataTable GetECSTotal(string inpdate, string stocode)
         {
-            DataTable dtlselect = new DataTable();
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] sparam = new SqlParameter[2];
-                sparam[0] = ModHelper.CreateParameter("@date", SqlDbType.DateTime, 8, ParameterDirection.Input, inpdate);
-                sparam[1] = ModHelper.CreateParameter("@stocode", SqlDbType.VarChar, 4, ParameterDirection.Input, stocode);
-                dtlselect = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetEcsTotal", sparam).Tables[0];
-                return dtlselect;
-            }
-            catch (Exception Ex)
-            {
-                throw (new ApplicationException(Ex.Message));
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
-            }
+            return GetReportTable("GetEcsTotal", "@date", inpdate, stocode);
         }
 
         /// <summary>
@@ -93,25 +93,7 @@
         /// </summary>
         public DataTable GetChallanTotal(string inpdate, string stocode)
         {
-            DataTable dtlselect = new DataTable();
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] sparam = new SqlParameter[2];
-                sparam[0] = ModHelper.CreateParameter("@date", SqlDbType.DateTime, 8, ParameterDirection.Input, inpdate);
-                sparam[1] = ModHelper.CreateParameter("@stocode", SqlDbType.VarChar, 4, ParameterDirection.Input, stocode);
-                dtlselect = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetChallanTotal", sparam).Tables[0];
-                return dtlselect;
-            }
-            catch (Exception Ex)
-            {
-                throw (new ApplicationException(Ex.Message));
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
-            }
+            return GetReportTable("GetChallanTotal", "@date", inpdate, stocode);
         }
 
         /// <summary>
@@ -119,25 +101,7 @@
         /// </summary>
         public DataTable GetChequeTotal(string inpdate, string stocode)
         {
-            DataTable dtlselect = new DataTable();
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] sparam = new SqlParameter[2];
-                sparam[0] = ModHelper.CreateParameter("@date", SqlDbType.DateTime, 8, ParameterDirection.Input, inpdate);
-                sparam[1] = ModHelper.CreateParameter("@stocode", SqlDbType.VarChar, 4, ParameterDirection.Input, stocode);
-                dtlselect = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetChequeTotal", sparam).Tables[0];
-                return dtlselect;
-            }
-            catch (Exception Ex)
-            {
-                throw (new ApplicationException(Ex.Message));
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
-            }
+            return GetReportTable("GetChequeTotal", "@date", inpdate, stocode);
         }
 
         /// <summary>
@@ -145,25 +109,7 @@
         /// </summary>
         public DataTable GetOtherStatePension(string inpdate, string stocode)
         {
-            DataTable dtlselect = new DataTable();
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] sparam = new SqlParameter[2];
-                sparam[0] = ModHelper.CreateParameter("@date", SqlDbType.DateTime, 8, ParameterDirection.Input, inpdate);
-                sparam[1] = ModHelper.CreateParameter("@stocode", SqlDbType.VarChar, 4, ParameterDirection.Input, stocode);
-                dtlselect = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetOtherStatePension", sparam).Tables[0];
-                return dtlselect;
-            }
-            catch (Exception Ex)
-            {
-                throw (new ApplicationException(Ex.Message));
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
-            }
+            return GetReportTable("GetOtherStatePension", "@date", inpdate, stocode);
         }
     }
 }
